When a synchronisation change asks to update or delete a supplier whose local ID matches no supplier, or is not a valid number, the failure surfaces as a null-reference or number-format error. Such changes should fail with the same "entity not found" message that the trader lookups already use, so whoever reads the outcome can tell that the record is missing. Inserts and valid IDs must behave as before.

GetTrader(DataChange) turns a change into a supplier. For an update or a delete it passes LocalID through Convert.ToInt64 and hands the number to the numeric GetTrader overload, then returns whatever comes back. Two outcomes are badly reported. If LocalID is text that does not parse, the conversion's own exception escapes. If the lookup comes back with null, that null is returned as though it were a valid answer, and the comment in Delete admits what follows: reading trader.Name throws and the outer catch reports it. The reported text then describes a programming error instead of a missing supplier.

Take a delete with LocalID "ACME01". Today Convert.ToInt64 throws a FormatException, whose text is about the format of an input string. With LocalID "4711", and no such supplier so that the lookup yields null, trader.Name raises a NullReferenceException. After the change both raise an Exception carrying MSG_ENTITYNOTFOUND, the first with the FormatException kept as its inner exception. A number too large for 64 bits, such as "99999999999999999999", goes the same way through OverflowException. A null LocalID converts to 0 if it is a string, so it still reaches the lookup, and the result is checked like any other.

I put the check in GetTrader(DataChange) and not in Delete, because updates resolve their supplier through the same branch and need the same answer. A check in Delete alone would leave them with a null. I also considered making the numeric overload refuse null, but inherited code may call it directly and treat null as a legitimate answer; that would have to be checked first, and this problem does not require it. At the level of a change the case is clear: an update or delete has to have a target.

I catch only FormatException and OverflowException around the conversion, and I keep the lookup outside that try. Whatever the numeric overload throws therefore passes through untouched and is not wrapped a second time. The insert branch still creates a new supplier, and a change type that is none of the three still returns null. In that last case trader.Name in Delete still throws, so the comment there has to be narrowed to say that only this case remains. The summary on GetTrader needs the new failure described too. Account.cs builds the class with its parameterless constructor, which this does not affect.

Tests should pin a delete and an update with an unknown numeric ID, a non-numeric ID and an over-long one, each expecting MSG_ENTITYNOTFOUND, with the conversion error as the inner exception for the last two. A valid ID should still return its supplier, and an insert should succeed whatever LocalID holds, since that branch never reads it. One thing to confirm is that the inherited update path, which probably consumes this method, does not rely on receiving null for a missing supplier.

@@ -95,8 +95,9 @@
 			string traderName = String.Empty; // Used only for logging/debugging purposes
 			try{
 				trader = GetTrader(datachange);
-				// If GetTrader returns null, reading Name throws here and the outer catch reports
-				// it.
+				// GetTrader itself throws MSG_ENTITYNOTFOUND when the supplier is missing. It
+				// returns null only for a change type other than insert, update or delete; reading
+				// Name then throws here and the outer catch reports it.
 				traderName = trader.Name;
 
 				// Do the delete
@@ -214,7 +215,9 @@
 
 		/// <summary>
 		/// An insert gets a new unsaved supplier, while an update or delete parses LocalID as a
-		/// 64-bit number and fetches it. Any other change type returns null.
+		/// 64-bit number and fetches it. An update or delete whose LocalID is not such a number,
+		/// or matches no supplier, throws an MSG_ENTITYNOTFOUND exception. Any other change type
+		/// returns null.
 		/// </summary>
 		protected override Trader GetTrader(DataChange dataChange){
 			Supplier supplier = null;
@@ -222,7 +225,21 @@
 				supplier = SupplierFactory.Factory.CreateNew();
 			}else if (dataChange.ChangeType == ERPTransactionActionEnum.Update
 					|| dataChange.ChangeType == ERPTransactionActionEnum.Delete){
-				supplier = (Supplier)GetTrader(Convert.ToInt64(dataChange.LocalID));
+				long supplierKey;
+				// A LocalID that is not a 64-bit number cannot belong to any supplier.
+				try{
+					supplierKey = Convert.ToInt64(dataChange.LocalID);
+				}catch (FormatException ex){
+					throw new Exception(MSG_ENTITYNOTFOUND, ex);
+				}catch (OverflowException ex){
+					throw new Exception(MSG_ENTITYNOTFOUND, ex);
+				}
+
+				supplier = (Supplier)GetTrader(supplierKey);
+				// An update or delete needs an existing supplier to work on.
+				if (supplier == null){
+					throw new Exception(MSG_ENTITYNOTFOUND);
+				}
 			}
 
 			return supplier;
